The photo comparison control can show two people's pictures side by side. When a different attendance record is assigned and only one of the two photos is loaded, the other side keeps the photo of the previous record. Both sides should always belong to the current record. A side not yet loaded for it should show the usual no-picture image, otherwise an operator may compare the wrong faces.

The control takes its data from the public field record, and a caller then calls SetEnrolImage or SetAttImage. Each of these loads one ImageBin and draws it into its own picture box, and neither touches the other box. Because record is a plain field, assigning it triggers nothing either. So a pair of pictures is only consistent if the caller always follows an assignment with both calls and both succeed, and for a control whose purpose is comparing two faces that is too fragile.

Take record A with both photos loaded, then record B assigned and only SetAttImage called. Under the present lines the left side still shows A's enrolment photo next to B's attendance photo, with no hint that they do not match. With the new lines the first load call for B puts NoPicture in both boxes and then draws B's attendance photo, so the left side is the placeholder until SetEnrolImage runs. A second case is a record whose User is null: SetEnrolImage fails at record.User.UID, and today both of A's photos stay up. The exception still comes, but both boxes have been reset before it.

I remember the record the boxes belong to in a private field, shownRecord, and let both load methods compare it with record before doing anything else. Turning record into a property that clears on assignment looks neater, but it changes a public field other code may use as a field, for example by ref, and compiled callers would need rebuilding. Clearing the opposite box on every load is no good either: calling the two methods in turn for one record would wipe the first photo. With the comparison, only the first call after a change resets, and the second leaves the first picture alone, whichever order is used.

I compare with ReferenceEquals, so the test is about which object is assigned and does not depend on any equality AttRecord may define. One consequence is that a record altered in place, say by giving it another User, is not seen as new; callers doing that still have to reload both sides. The other is that a new record for the same user also clears the enrolment photo, so a caller that steps through one person's records must call both methods. I know of an attendance record edit form that holds this control; it probably loads both photos, but that still has to be checked. ChangeImageName works on its own parameter and needs no change.

A test should load both photos for one record, assign another, call just one method and expect the placeholder on the other side, then repeat with the methods swapped. It should also check that calling both methods for one record keeps both photos, that reloading one side for an unchanged record leaves the other as it is, and that a record without a User leaves no earlier photo behind when SetEnrolImage throws.

@@ -31,7 +31,13 @@
         /// <summary>
         /// 用来绑定考勤记录
         /// </summary>
+        // After assigning another record, call both SetEnrolImage and SetAttImage. A side that is
+        // not loaded for the new record shows NoPicture.
         public AttRecord record = new AttRecord();
+        /// <summary>
+        /// 两张图片当前所属的考勤记录
+        /// </summary>
+        private AttRecord shownRecord;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +77,7 @@
         /// </summary>
         public void SetEnrolImage()
         {
+            ResetForNewRecord();
             // The photo is looked up by the user's UID as a string, so record.User must be set
             // first.
             ImageBin image = ImageBin.GetImage(record.User.UID.ToString());
@@ -82,9 +89,26 @@
         /// </summary>
         public void SetAttImage()
         {
+            ResetForNewRecord();
             // The helper finds the image from the record itself rather than from a user id.
             ImageBin image = queryImage.GetRecordImage(record);
             queryImage.ShowImage(attPictureBox, image);
+        }
+
+        /// <summary>
+        /// 考勤记录改变后，清除上一条记录的两张图片。
+        /// </summary>
+        private void ResetForNewRecord()
+        {
+            // Only the first load after a change resets, so the second one keeps the picture that
+            // the first has just drawn.
+            if (object.ReferenceEquals(shownRecord, record))
+            {
+                return;
+            }
+            enrolPictureBox.Image = global::LORVIRO.Res.Images.NoPicture;
+            attPictureBox.Image = global::LORVIRO.Res.Images.NoPicture;
+            shownRecord = record;
         }
 
         /// <summary>
